Today a two-value intent can only have its first value bound in advance, to a feed or a constant, which leaves an intent that takes the second. When the second value is the one already known, there is no equivalent, and callers have to reorder the intent's parameter or build the tuple themselves. Please offer the mirror operation as CaptureSecond, accepting either a feed or a constant and giving an intent that takes only the first value. It must behave correctly when both values share a type and the same feed is bound to each in turn. Existing Capture calls must keep working exactly as now.

The helper that builds a capture is fixed to one direction. It takes an Intent over (T1, T2) and a Feed of T1, curries slot 0 and returns an intent over T2. The index 0, the Cast delegates for T2 and the IntentImplementation over T2 are all written in literally. The header comment says the same: the first element is bound and the second remains. So someone who knows the second value and wants to ask for the first has nothing to call.

Nothing in the mechanism looks tied to the first slot. The parameter is either already of arity two or is turned into a child of arity two that builds and splits the tuple, and Curry then takes an index along with the feed for that index. Its two type arguments are evidently the bound value's type and the remaining value's type, since T1 matches the feed and T2 matches the Cast delegates. Passing 1 with those two types swapped is therefore the natural mirror. I infer that Curry treats the index as a zero-based slot from the existing comment about position 0, and that is the first thing to confirm with a test.

I want one currying routine, not a copied one. CreateCaptureAt takes the index and two extra type parameters, TBound and TRemaining, next to the T1 and T2 it still needs for the tuple delegates. Five type arguments are clumsy at a call site, and TRemaining cannot be inferred, so I keep that clumsiness in two one-line helpers. CreateCapture retains its signature and asks for slot 0, and CreateSecondCapture asks for slot 1. The arity check, Close, Mutators and the metadata then stay shared by both directions.

The public name has to differ from Capture. If I simply added overloads taking a Feed of T2 or a T2, an intent over (int, int) would have two equally good candidates for the same argument, and calls that compile today would become ambiguous. A page view model in the program already calls Capture on this class, so that name and its overloads must keep resolving as they do. CaptureSecond says which slot is bound and leaves overload resolution for Capture alone.

The less obvious problem is reuse under legacy building. Capture goes through intent.Related.GetOrAdd, keyed by the parameter feed alone. If CaptureSecond used the same key, an intent over (int, int) with one feed bound first through Capture and then through CaptureSecond would find the earlier entry and get back the intent with the wrong slot bound. Both results have the type Intent of int, so not even a cast would reveal it. With different types the clash cannot happen, because one feed object is not both a Feed of T1 and a Feed of T2, but equal types are perfectly ordinary.

I considered a composite key in Related, such as the feed paired with the slot. That rests on how Related compares and holds its keys, which I would rather not assume. Instead, second-slot captures get their own store, SecondCaptures, made of two nested ConditionalWeakTable levels: the source intent, then the feed. That type comes from System.Runtime.CompilerServices, which the caller-info attributes already need. Both levels compare by reference, and the outer table does not keep a source intent alive. Each new capture is also passed to intent.AttachRelated, as the static-only path does, so the source intent knows about it. I expect AttachRelated to be as valid under legacy building as under static-only building, but that still has to be checked.

Take an intent over (int, int) and the constant 5, later executed with 3. Today the only available binding is Capture(5), which puts 5 in slot 0 and hands the source intent (5, 3). With the new lines Capture(5) still curries index 0 and gives (5, 3), while CaptureSecond(5) curries index 1 and gives (3, 5). For an intent over (int, string), CaptureSecond("a") returns an Intent over int, and executing it with 7 should deliver (7, "a").

The constant form takes an optional scheduler and falls back to the intent parameter's scheduler when none is given. It builds the constant feed on the metadata's scheduler, using Create under static-only building and GetOrCreate under legacy building. Reuse for constants in legacy mode therefore depends on GetOrCreate returning the same feed for the same value and place, which its name suggests and which probably holds.

One edge remains in the weak table. GetValue can run its callback more than once when two threads race on the same key, and only one result is kept. The loser would still have been attached to the source intent. Both would be equivalent captures, so callers see no wrong behaviour, only a spare object, and I do not think a lock is worth it.

Tests should pin the delivered tuple for both methods, with a feed and with a constant, and for a source parameter of arity one as well as two. Under legacy building, two CaptureSecond calls with one feed should return the same intent, while Capture and CaptureSecond with that same feed on an (int, int) intent should return different ones, in either order. The header and the two comments that speak only of slot 0 also need rewording, since they would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
- * Binds the first element of a two-value intent parameter to a feed or a constant, giving an
- * intent that takes only the second value. Under static-only building, each overload builds the
- * capture and attaches it to the source intent. Otherwise it goes through intent.Related.GetOrAdd,
- * keyed by the parameter feed. CreateCapture does the currying and reuses the source intent's
- * Close and Mutators.
+ * Binds one element of a two-value intent parameter to a feed or a constant, giving an intent
+ * that takes only the other value: Capture binds the first, CaptureSecond the second. Under
+ * static-only building, each overload builds the capture and attaches it to the source intent.
+ * Otherwise Capture goes through intent.Related.GetOrAdd, keyed by the parameter feed, and
+ * CaptureSecond goes through SecondCaptures. CreateCaptureAt does the currying and reuses the
+ * source intent's Close and Mutators.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -58,11 +59,53 @@
 			}
 		}
 
+		public static Intent<T1, TResult> CaptureSecond<T1, T2, TResult>(this Intent<(T1, T2), TResult> intent, Feed<T2> parameter, [CallerMemberName] string name = null, [CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
+		{
+			if (FeedsConfiguration.UseStaticBuildingOnly)
+			{
+				var meta = FeedMetadata.CaptureOrDynamic(fileName, lineNumber, intent.Parameter.Scheduler);
+				var res = CreateSecondCapture(intent, parameter, meta);
+				intent.AttachRelated(res);
+
+				return res;
+			}
+			else
+			{
+				var meta = FeedMetadata.CreateForLegacyBuilding(name, fileName, lineNumber, intent.Parameter.Scheduler);
+				return SecondCaptures<T1, T2, TResult>.GetOrAdd(intent, parameter, meta);
+			}
+		}
+
+		public static Intent<T1, TResult> CaptureSecond<T1, T2, TResult>(this Intent<(T1, T2), TResult> intent, T2 value, System.Reactive.Concurrency.IScheduler scheduler = null, [CallerMemberName] string name = null, [CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
+		{
+			if (FeedsConfiguration.UseStaticBuildingOnly)
+			{
+				var meta = FeedMetadata.CaptureOrDynamic(fileName, lineNumber, scheduler ?? intent.Parameter.Scheduler);
+				var parameter = ConstantFeed.Create(value, meta.Property.Scheduler, meta.FileName, meta.LineNumber);
+				var res = CreateSecondCapture(intent, parameter, meta);
+				intent.AttachRelated(res);
+
+				return res;
+			}
+			else
+			{
+				var meta = FeedMetadata.CreateForLegacyBuilding(name, fileName, lineNumber, scheduler ?? intent.Parameter.Scheduler);
+				var parameter = ConstantFeed.GetOrCreate(value, meta.Property.Scheduler, meta.FileName, meta.LineNumber);
+				return SecondCaptures<T1, T2, TResult>.GetOrAdd(intent, parameter, meta);
+			}
+		}
+
 		private static Intent<T2, TResult> CreateCapture<T1, T2, TResult>(Intent<(T1, T2), TResult> intent, Feed<T1> parameter, FeedMetadata meta)
+			=> CreateCaptureAt<T1, T2, T1, T2, TResult>(intent, 0, parameter, meta);
+
+		private static Intent<T1, TResult> CreateSecondCapture<T1, T2, TResult>(Intent<(T1, T2), TResult> intent, Feed<T2> parameter, FeedMetadata meta)
+			=> CreateCaptureAt<T1, T2, T2, T1, TResult>(intent, 1, parameter, meta);
+
+		private static Intent<TRemaining, TResult> CreateCaptureAt<T1, T2, TBound, TRemaining, TResult>(Intent<(T1, T2), TResult> intent, int index, Feed<TBound> parameter, FeedMetadata meta)
 		{
 			var parameters = intent.Parameter;
 			// A parameter of arity one is first turned into a child of arity two that builds and
-			// splits (T1, T2) tuples, so position 0 can be curried.
+			// splits (T1, T2) tuples, so either position can be curried.
 			if (parameters.Arity == 1)
 			{
 				parameters = parameters.CreateChild(
@@ -74,11 +117,11 @@
 			}
 
 
-			// Only T2 remains after currying slot 0, so it passes through Cast rather than a
-			// tuple.
-			var curriedFeed = parameters.Curry<T1, T2>(0, parameter, Construct.Cast<T2>, Deconstruct.Cast<T2>, meta);
+			// Only one value remains after currying the given slot, so it passes through Cast
+			// rather than a tuple.
+			var curriedFeed = parameters.Curry<TBound, TRemaining>(index, parameter, Construct.Cast<TRemaining>, Deconstruct.Cast<TRemaining>, meta);
 
-			return new IntentImplementation<T2, TResult>(
+			return new IntentImplementation<TRemaining, TResult>(
 				meta.Name,
 				curriedFeed,
 				intent.Close,
@@ -88,5 +131,22 @@
 				meta.LineNumber
 				);
 		}
+
+		// Capture already keys intent.Related by the parameter feed alone. When T1 and T2 are the
+		// same type, one feed can be bound to either slot, so second-slot captures are kept apart.
+		private static class SecondCaptures<T1, T2, TResult>
+		{
+			private static readonly ConditionalWeakTable<Intent<(T1, T2), TResult>, ConditionalWeakTable<Feed<T2>, Intent<T1, TResult>>> _byIntent =
+				new ConditionalWeakTable<Intent<(T1, T2), TResult>, ConditionalWeakTable<Feed<T2>, Intent<T1, TResult>>>();
+
+			public static Intent<T1, TResult> GetOrAdd(Intent<(T1, T2), TResult> intent, Feed<T2> parameter, FeedMetadata meta)
+				=> _byIntent.GetOrCreateValue(intent).GetValue(parameter, key =>
+				{
+					var res = CreateSecondCapture(intent, key, meta);
+					intent.AttachRelated(res);
+
+					return res;
+				});
+		}
 	}
 }
